When an address block that already holds received values is placed so that it runs past the end of a row, those values do not follow their cells. The first piece keeps the full list, although it now covers fewer cells, and the continuation in the next row gets none. Each piece should hold exactly the values of its own cells, so that the grid does not misreport received data.

SetAddressInfo handles a block that overflows the row in two steps: WrapAction builds a continuation for the next row, then AddressNum is cut down to the cells left in this one. Only the cell count is divided. AddressRecMsg, the list of values received for the block, stays whole on the first piece, and the continuation reaches the owner's AddressList and the next row's SetAddressInfo without anything being copied into its own list. After a wrap, the count and the values on the first piece no longer agree.

Take a block at index 7 with 5 cells and the values A, B, C, D, E. Under the present lines the first piece ends with AddressNum 3 but still carries all five values, and the continuation has 2 cells and no values. GenerateAddressControl probably displays whatever list the block carries and falls back to placeholders when there is none, so D and E would sit on the wrong piece while their real cells look as if nothing had arrived. With the new lines the first piece keeps A, B, C and the continuation starts with D, E.

The split belongs where the cells are split. Cutting the list at display time would only hide the surplus on the first piece: the stored data would stay wrong, and the continuation would still have nothing to show. AddressDataSet already divides AddressRecMsg at MaxGridNum - AddressIndex when it splits a block, and it does so only when the list covers both parts, so I follow the same rule here. The order matters: WrapAction needs the full list as well as the untrimmed AddressNum, so the first piece's list can only be shortened after that call. The continuation must have its values before it is handed to the next row, because that call can wrap again. A block at index 7 with 15 cells and 15 values then gives 3 values here, passes 12 on, and the next row keeps 10 and passes on 2.

Short lists need care. With 4 values for the 5-cell block, the continuation gets none, since its part is incomplete, and the first piece keeps its 3. With only 2 values the first piece's list is left alone. A null or empty list goes through untouched. I use GetRange to build new lists instead of removing entries from the existing one, so another holder of the same list does not lose values. The caller's info object does end up with a shorter AddressRecMsg, which matches what already happens to its AddressNum.

A test should place the 5-cell block at index 7 and check both the count and the values on each piece, then repeat it with 15 cells across three rows. It should also cover the 4-value list, an empty list, and a block that fits in one row, whose list must come through unchanged.

@@ -209,12 +209,19 @@
             if (info.AddressIndex + info.AddressNum > MaxGridNum)//有换行情况
             {
                 int currentRow = info.AddressCurrentRow + 1;
-                // WrapAction reads the untrimmed AddressNum, so it must run before the trim below.
+                // WrapAction reads the untrimmed AddressNum and the full AddressRecMsg, so it must
+                // run before both are trimmed below.
                 WrapAction(info, currentRow);
                 // This shortens the block to the cells left in this row, 10 - AddressIndex; in the
                 // example above, 5 becomes 3, covering cells 7 to 9. The caller's info object is
                 // changed in place.
                 info.AddressNum -= info.AddressIndex + info.AddressNum - MaxGridNum;
+                // The received values are cut to the same cells. A new list is assigned, so the
+                // old list itself is not changed.
+                if (info.AddressRecMsg != null && info.AddressRecMsg.Count > info.AddressNum)
+                {
+                    info.AddressRecMsg = info.AddressRecMsg.GetRange(0, info.AddressNum);
+                }
             }
             GenerateAddressControl(info);
             // After the trim, this bound is always AddressIndex + AddressNum.
@@ -446,6 +453,14 @@
                 AddressType = info.AddressType,
                 RegisterAddress = info.RegisterAddress + MaxGridNum - info.AddressIndex
             };
+            // Values already received follow their cells. For index 7 with 5 cells, the first 3
+            // values stay in this row and the last 2 go to the continuation. If the list does not
+            // cover the whole block, the continuation starts without values.
+            int headNum = MaxGridNum - info.AddressIndex;
+            if (info.AddressRecMsg != null && info.AddressRecMsg.Count >= headNum + tmpNum)
+            {
+                temInfo.AddressRecMsg = info.AddressRecMsg.GetRange(headNum, tmpNum);
+            }
             // The continuation is also added to the owner's owner's address list.
             Owner.Owner.AddressList.Add(temInfo);
             // The call to SetAddressInfo may wrap again if the carried-over part is still longer
